The tests for saving delivery and return notes only ever save a note with one line, so nothing checks that the stored retail and cost totals cover every line. A form that totals only the first line, or uses one line's price for all of them, would still pass.

We want coverage of notes with several lines whose products have different prices, for both deliveries and returns. It should check both totals, the products on the stored lines and the sign of each line's quantity. The existing one-line tests should keep their figures and checks.

SaveNote takes a note type and one quantity. It makes one customer and one product, fills grid row 0, saves, and then calls Single on the stored detail rows. That is a sound check for a single line, but it also fixes the shape of every note that goes through this helper. The totals on the DeliveryRow it returns are sums over the lines, and a sum of one term proves very little about summing.

The price side has the same limit. AddCustomerAndProduct always gives RetailPrice 12.5 and CostPrice 8, so even two products made by it would be indistinguishable by price. With quantities 3 and 2 at those prices, the right retail total is 62.50. A form that multiplies the whole quantity of 5 by the first line's price gets the same 62.50. So more lines alone are not enough: the prices have to differ between them as well.

I therefore want two things from the helpers: prices that can be chosen, and a note made from a list of lines. For the prices, optional parameters on AddCustomerAndProduct with 12.5 and 8 as defaults keep every call without arguments meaning what it means now. For the lines, a SaveNote that accepts any number of quantity, retail and cost entries reads well where it is called. The form with a single quantity stays and passes its one line on at the usual prices, so a call such as SaveNote(DeliveryType.Delivery, 3) still compiles and still expects 37.50 at retail and 24 at cost.

I considered writing the multi-line scenario directly in a test and leaving SaveNote alone. That would repeat opening the form, choosing the customer, clicking tsbSave_Click, checking for no messages and checking that the manager is back at EditStatus.None. Those checks matter just as much for a longer note, so it is better that both kinds go through the same body. I also considered putting the same product on two lines, but the form may treat a repeated product in its own way, and that is a separate question. One new product per line avoids it. Each call also stores a customer, and only the first one is used; the spare ones are harmless because their names are unique.

Filling more than one row needs some care. SetLine writes cells by row handle, and the form's handlers may well work on the focused row when they fill in a price. I focus each row before filling it, which is also what a user does when moving down the grid. For a one-line note this selects row 0, which is probably where the focus already is. A new note has to offer at least two rows for this to work; it probably offers several blank ones, but that is worth confirming when the test first runs.

The check on the stored lines has to grow without getting weaker. Single says that there is exactly one line, and the comparison after it says that the line has the right product. Comparing the sorted list of expected product ids with the sorted list of stored ones says both at once for any number of lines: a missing line, an extra blank line or a wrong product all make the lists differ. Sorting is needed because I do not want to rely on the order in which the detail rows come back.

For the new case I take 3 units at 12.50 and 8, and 2 units at 4 and 2.50. The retail total is 37.50 plus 8, so 45.50, and the cost total is 24 plus 5, so 29. Counting only the first line gives 37.50 and 24, counting only the last gives 8 and 5, and using the first retail price throughout gives 62.50. Each of these mistakes now misses the expected figures, whereas a one-line note cannot tell any of them from a correct sum.

The same note saved as a return should give -45.50 and -29, so one theory with a flag for returns covers both kinds. It should also look at the sign of every stored quantity, because a return that negates only its first line is just the sort of fault a one-line return cannot reveal. The existing return test still pins the exact quantity of -2. The comments that describe SaveNote as making a one-line note, and the product as having fixed prices, have to be reworded to stay true.

@@ -2,7 +2,7 @@
  * Drives DeliveryFrmEx, the delivery and return note form, through its own handlers and grid
  * editors, then checks the notes, lines and products stored. AddCustomerAndProduct stores fresh
  * data, Open loads and shows a form, and SetLine fills a grid line. SaveNote ties these together
- * to save a one-line note and return the stored row. Current reads the note the form is on, while
+ * to save a note of one or more lines and return its row. Current reads the note the form is on, while
  * Saved rereads it from the database and returns null when it was never stored. The operator is
  * set once for the class, but the note settings are reset before every test.
  */
@@ -47,8 +47,8 @@
 
 
 
-        /// <summary>新客户和一个售价 12.50、进价 8 的新产品</summary>
-        private static (Guid cust, Guid prod) AddCustomerAndProduct()
+        /// <summary>新客户和一个新产品，默认售价 12.50、进价 8</summary>
+        private static (Guid cust, Guid prod) AddCustomerAndProduct(decimal retail = 12.5m, decimal cost = 8m)
         {
             CustomerDataTable custs = BllManager.CustBLL.GetCustomers();
             CustomerRow cust = custs.NewCustomerRow();
@@ -62,9 +62,10 @@
             ProductRow prod = prods.NewProductRow();
             prod.ProdID = Guid.NewGuid();
             prod.ProdName = "产品" + prod.ProdID.ToString("N");
-            // The amount tests multiply these prices: 3 units give 37.50 at retail and 24 at cost.
-            prod.RetailPrice = 12.5m;
-            prod.CostPrice = 8m;
+            // The amount tests multiply these prices: at the defaults, 3 units give 37.50 at retail
+            // and 24 at cost.
+            prod.RetailPrice = retail;
+            prod.CostPrice = cost;
             prods.Rows.Add(prod);
             BllManager.ProdBLL.Update(prods);
             return (cust.CustID, prod.ProdID);
@@ -110,22 +111,32 @@
             => BllManager.DelBLL.GetDeliveries().Rows.Cast<DeliveryRow>().FirstOrDefault(r => r.BillID == billID);
 
         private static DeliveryRow SaveNote(DeliveryType type, decimal quantity)
-        {
-            var (cust, prod) = AddCustomerAndProduct();
+            => SaveNote(type, (quantity, 12.5m, 8m));
+
+        /// <summary>每项一行，各用一个按所给售价、进价新建的产品</summary>
+        private static DeliveryRow SaveNote(DeliveryType type, params (decimal quantity, decimal retail, decimal cost)[] lines)
+        {
+            // Every call also makes a customer; the note uses the first one.
+            var added = lines.Select(l => AddCustomerAndProduct(l.retail, l.cost)).ToArray();
             using (DeliveryFrmEx frm = Open(new DeliveryFrmEx(type)))
             {
-                Field<GridLookUpEdit>(frm, "custLookUpEditor").EditValue = cust;
-                SetLine(frm, 0, prod, quantity);
+                Field<GridLookUpEdit>(frm, "custLookUpEditor").EditValue = added[0].cust;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Each row is focused before it is filled, as when a user moves down the grid.
+                    Field<GridView>(frm, "gridView1").FocusedRowHandle = i;
+                    SetLine(frm, i, added[i].prod, lines[i].quantity);
+                }
                 // An empty message list means the save went through without a warning. Afterwards
                 // the manager must be back at EditStatus.None.
                 Assert.Empty(Answering(() => Click(frm, "tsbSave_Click")));
                 Assert.Equal(EditStatus.None, Field<MaterialsManageBase>(frm, "manager").CurrentStatus);
                 DeliveryRow saved = Saved(Current(frm).BillID);
-                Assert.Equal(cust, saved.CustID);
-                // Single also checks that exactly one line was saved, so empty grid rows must not
-                // be stored.
-                DeliveryDetailRow line = BllManager.DelDetailBLL.GetDeliveryDetailsByDeliveryID(saved.BillID).Rows.Cast<DeliveryDetailRow>().Single();
-                Assert.Equal(prod, line.ProdID);
+                Assert.Equal(added[0].cust, saved.CustID);
+                // Comparing the whole lists also checks the number of lines, so empty grid rows
+                // must not be stored.
+                IEnumerable<Guid> savedProds = BllManager.DelDetailBLL.GetDeliveryDetailsByDeliveryID(saved.BillID).Rows.Cast<DeliveryDetailRow>().Select(l => l.ProdID);
+                Assert.Equal(added.Select(a => a.prod).OrderBy(id => id), savedProds.OrderBy(id => id));
                 return saved;
             }
         }
@@ -150,6 +161,20 @@
             Assert.Equal(-16m, saved.CostAmount);
             Assert.StartsWith("T", saved.BillNO);
             Assert.Equal(-2, BllManager.DelDetailBLL.GetDeliveryDetailsByDeliveryID(saved.BillID).Rows.Cast<DeliveryDetailRow>().Single().Quantity);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TotalsAddUpAllLinesAtTheirOwnPrices(bool isReturn)
+        {
+            int sign = isReturn ? -1 : 1;
+            DeliveryRow saved = SaveNote(isReturn ? DeliveryType.Return : DeliveryType.Delivery, (3, 12.5m, 8m), (2, 4m, 2.5m));
+            // 3 × 12.50 + 2 × 4 = 45.50 at retail and 3 × 8 + 2 × 2.50 = 29 at cost. A return
+            // stores both totals and the quantity of every line as negative.
+            Assert.Equal(sign * 45.5m, saved.EntireAmount);
+            Assert.Equal(sign * 29m, saved.CostAmount);
+            Assert.All(BllManager.DelDetailBLL.GetDeliveryDetailsByDeliveryID(saved.BillID).Rows.Cast<DeliveryDetailRow>(), line => Assert.Equal(sign, Math.Sign(line.Quantity)));
         }
 
         [Fact]
